The category and brand data-grant lists are only trimmed at their ends before they go to the tool list query. Lists typed with spaces after commas, full-width commas or semicolons, doubled codes or a stray trailing separator reach the query as written. Codes may then fail to match, and a list such as "ALL;" is read as a category or brand restriction instead of "ALL". The grant lists should be cleaned into plain comma-joined codes first. Blank and "ALL" lists, and grants written in the expected form, must give the same mode and list as today.

GetToolMenu turns the operator's item data grant into three values for SysToolBll.GetToolList. DataGrant is the mode, DataItemType is the category list and DataItemBrand is the brand list. When the grant type is "0" or "1", the code trims the whole grant string. If the result is not blank and not "ALL" in any case, it sets the mode to "0" or "1" and passes the trimmed string on unchanged. A blank or "ALL" list leaves DataGrant as an empty string. Any other grant type, the price_data_grant switch and operator 1001 set "ALL".

The weakness is what counts as "trimmed". Only the outer whitespace goes. The list is a comma-separated set of codes, as the existing example " C01,C02 " shows. Anything inside the string passes through as typed. A grant written "C01, C02" reaches GetToolList with the space still in front of C02. Wherever that list is split or matched against category codes, which is probably where GetToolList uses it, the second code carries a leading blank and probably matches nothing. The operator then silently sees fewer tool entries than the grant intends.

Other separators are worse. The rest of the system is Chinese-facing, so a full-width comma or semicolon in a grant is an easy slip. " C01，C02 " today yields DataItemType "C01，C02", one token that names no category at all. Repeated codes ("C01,C02,C01") cost nothing functionally but make the list longer than it needs to be. A trailing separator makes the "ALL" test miss. "ALL;" and "ALL," are not equal to "ALL", so today they produce DataGrant "0" with a category list of "ALL;". That is a restriction to a category that does not exist, which is plainly not what was meant. A grant of just "," gives DataGrant "0" and DataItemType ",".

I want one normalising step that both branches share, since the category and brand paths are identical apart from which field they read and which mode they set. It splits on the half- and full-width comma and semicolon. It trims every piece, drops empty pieces and drops any code already seen, keeping first-seen order. It then joins the rest with a plain ",". A second small helper decides whether a normalised list means "no restriction": it is empty, or it equals "ALL" after ToUpper. That keeps exactly the comparison the current code makes, including its culture-sensitive ToUpper. Each branch then reads the grant once, normalises it and sets the mode and list only when the list is not open.

I considered fixing this in place with a chain of Replace calls on each branch. It would have to repeat the same four replacements and a trim twice, and it still would not handle doubled codes or empty pieces between separators. A regular expression would need a new import and reads worse than a Split over a small separator array. I keep the array as a static readonly field so both calls use the same set.

The "ALL" handling needs care because it decides how wide the operator's view is. I only treat the list as open when the whole normalised list is the single entry "ALL". A mixed grant like "C01,ALL" stays a restriction and is passed as "C01,ALL", as it is today. I do not want cleanup to widen a grant that names real codes. The only lists whose mode changes are those that were "ALL" or blank plus separators, such as "ALL;", "ALL," and ",". They now give the same empty DataGrant that "ALL" and blank give today, which is clearly what the typist meant.

Null behaviour stays as it is. Today ItemClsDataGrant.Trim() throws on a null grant. The new helper calls Split on the value directly, so a null grant still throws at the same point. Adding null guards is not the purpose here. Trim without arguments also strips the ideographic space, so a full-width space around a code goes too, which suits the same kind of input. Duplicate detection uses List.Contains with the default string comparer, which is ordinal. So "c01" and "C01" both survive, because I cannot assume how the query side compares case.

Examples make the difference concrete. For a category grant of " C01, C02 " the current lines give DataGrant "0" and DataItemType "C01, C02". The new lines give DataGrant "0" and DataItemType "C01,C02". For a brand grant of "B01；B02；B01" the current lines give DataGrant "1" and DataItemBrand "B01；B02；B01". The new lines give DataGrant "1" and DataItemBrand "B01,B02". The existing documented example " C01,C02 " gives "0" and "C01,C02" under both, and so does every grant already written in clean comma form.

The comments have to follow. The file header says the grant is reduced to a mode plus a list. It should now also say the list is cleaned first. The comment above the category branch describes blank and "ALL" handling and gives an example. I rewrite it to describe the splitting and the wider notion of blank and "ALL", with an example that exercises the new rules. The brand branch gets a short pointer to the same rule rather than a copy. The new helpers get the same Chinese XML summaries the rest of the class uses.

Nothing else in the method moves. The price_data_grant and operator 1001 shortcut still sets "ALL" before the branches are reached. The fallthrough for other grant types still sets "ALL". The arguments to GetToolList keep their order and meaning. The URL resolution and serialization after the query are untouched, so the JSON shape the page script reads stays the same. GetToolMenu is still a public static WebMethod with the same name, and the helpers are private, so nothing a caller uses changes.

A test should pin the normaliser on its own. Cases to cover are whitespace around codes, full-width and half-width separators mixed in one string, repeated codes with first-seen order kept, and empty pieces from doubled or trailing separators. The open check needs cases too: "", "all", "ALL;" after normalising, and "C01,ALL", which must stay closed. A check that an already clean list comes back identical guards against surprises for existing configurations.

@@ -1,8 +1,9 @@
 /*
  * Returns the current operator's tool menu entries as a JSON string for page script. It reads the
  * session's operator, branch, area and data-grant values from BasePage.GVar, together with several
- * system parameters. It reduces the item data grant to a mode plus a category or brand list, and
- * passes everything to SysToolBll.GetToolList. It then resolves each entry's MenuUrl before
+ * system parameters. It reduces the item data grant to a mode plus a category or brand list, which
+ * is first cleaned into distinct, comma-joined codes, and passes everything to
+ * SysToolBll.GetToolList. It then resolves each entry's MenuUrl before
  * serializing the list with JavaScriptSerializer.
  */
 using System;
@@ -18,6 +19,11 @@
 
 public partial class ProCode_Adm_SysTool : System.Web.UI.Page
 {
+    /// <summary>
+    /// 品类/品牌数据权限列表允许的分隔符（半角、全角逗号及分号）
+    /// </summary>
+    private static readonly char[] GrantListSeparators = new char[] { ',', '，', ';', '；' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -64,21 +70,26 @@
         }
         else if (BasePage.GVar.DataGrantType.Equals("0"))   //0:品类权限，1品牌权限
         {
-            // A blank list, or one reading "ALL" in any case, leaves DataGrant as an empty string
-            // rather than "ALL". For example, a category grant of " C01,C02 " gives DataGrant "0"
-            // and DataItemType "C01,C02".
-            if (!string.IsNullOrEmpty(BasePage.GVar.ItemClsDataGrant.Trim()) && !BasePage.GVar.ItemClsDataGrant.Trim().ToUpper().Equals("ALL"))
+            // The list is split on half- or full-width commas and semicolons, each code is trimmed,
+            // empty and repeated codes are dropped and the rest is joined again with ",". A list
+            // that ends up blank, or holds nothing but "ALL" in any case, leaves DataGrant as an
+            // empty string rather than "ALL". For example, a category grant of " C01，C02; C01 "
+            // gives DataGrant "0" and DataItemType "C01,C02".
+            string itemTypes = NormalizeGrantList(BasePage.GVar.ItemClsDataGrant);
+            if (!IsOpenGrantList(itemTypes))
             {
                 DataGrant = "0";
-                DataItemType = BasePage.GVar.ItemClsDataGrant.Trim();
+                DataItemType = itemTypes;
             }
         }
         else if (BasePage.GVar.DataGrantType.Equals("1"))
         {
-            if (!string.IsNullOrEmpty(BasePage.GVar.ItemBrandDataGrant.Trim()) && !BasePage.GVar.ItemBrandDataGrant.Trim().ToUpper().Equals("ALL"))
+            // Brand lists are cleaned the same way as category lists above.
+            string itemBrands = NormalizeGrantList(BasePage.GVar.ItemBrandDataGrant);
+            if (!IsOpenGrantList(itemBrands))
             {
                 DataGrant = "1";
-                DataItemBrand = BasePage.GVar.ItemBrandDataGrant.Trim();
+                DataItemBrand = itemBrands;
             }
         }
         else
@@ -128,4 +139,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 整理品类/品牌数据权限列表：按分隔符拆分，去除空白、空项及重复项，再以半角逗号连接
+    /// </summary>
+    /// <param name="grantList">原始数据权限列表</param>
+    /// <returns>整理后的列表，保持首次出现的顺序</returns>
+    private static string NormalizeGrantList(string grantList)
+    {
+        string[] parts = grantList.Split(GrantListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> codes = new List<string>();
+        foreach (string part in parts)
+        {
+            string code = part.Trim();
+            if (code.Length == 0 || codes.Contains(code))
+            {
+                continue;
+            }
+            codes.Add(code);
+        }
+        return string.Join(",", codes.ToArray());
+    }
+
+    /// <summary>
+    /// 判断整理后的数据权限列表是否不限制（为空或仅为ALL）
+    /// </summary>
+    /// <param name="normalizedList">已整理的数据权限列表</param>
+    /// <returns></returns>
+    private static bool IsOpenGrantList(string normalizedList)
+    {
+        return string.IsNullOrEmpty(normalizedList) || normalizedList.ToUpper().Equals("ALL");
+    }
+
 }
